Every unit wearing MonkeyArmor bounces projectiles off once its armorhealth reaches their blockPoweredNeeded. Some armors should only block small hits and parry enemy melee, and let projectiles land. Mod authors need a per-armor way to turn projectile deflection off. Existing armors must behave as today.

The projectile prefix finds the Unit above the hit transform. It skips the original Hit whenever that unit carries a MonkeyArmor or a MonkeyKingArmor whose armorhealth is at least the projectile's blockPoweredNeeded. MonkeyArmor has nothing besides armorhealth, so that one number controls three things: which hits TakeDamage drops, which enemy swings are stopped, and which projectiles bounce. An author cannot give a unit a parry armor that still lets arrows land.

I want an opt-out on MonkeyArmor itself, a public bool that defaults to true and is checked inside the MonkeyArmor half of the projectile condition. A global switch would be simpler, but deflection is a property of a particular armor, so the component is the right place. Reusing armorhealth with a sentinel value would break the damage threshold. MonkeyKingArmor is defined elsewhere, so its half of the condition stays as it is. A unit with both components still deflects through the king armor. The comment above the condition claims either component is enough, so it needs updating.

The default of true keeps current behaviour. The setup that does parryArmor.AddComponent<MonkeyArmor>().armorhealth = 50 still compiles and still deflects. The load test that reads armorhealth 50 is unaffected. A projectile that gets through with the flag off then runs the original Hit. Its damage probably reaches the TakeDamage prefix, where a hit no larger than armorhealth is still dropped. Turning deflection off therefore brings back the projectile's impact and effects, not necessarily its damage. That is worth stating in the field's comment. A test should check that a fresh MonkeyArmor has the flag set, and that the prefix returns true for an armored unit when the flag is false.

Example: armorhealth 50 and blockPoweredNeeded 30. Today the prefix reflects the velocity, spawns the hit effect and returns false. With the new lines and deflectProjectiles left true, the result is the same. With it set to false and no MonkeyKingArmor, the condition fails and the prefix returns true, so the projectile hits normally.

@@ -127,6 +127,11 @@
 public class MonkeyArmor : MonoBehaviour
 {
 	public float armorhealth;
+
+	// When false, projectiles are no longer bounced off the unit by this armor and run their
+	// normal hit. Their damage still goes through the damage prefix, so hits up to armorhealth
+	// are still dropped, and enemy swings are still stopped as before.
+	public bool deflectProjectiles = true;
 }
 
 
@@ -137,8 +142,10 @@
     public static bool Prefix(ProjectileHit __instance, RaycastHit sentHit, float multiplier, ref MoveTransform ___move, ref RaycastTrail ___trail, ref TeamHolder ___teamHolder)
     {
         // The hit object's Unit is found through its parents, and either armor component on that
-        // unit is enough if its armorhealth is at least blockPoweredNeeded.
+        // unit is enough if its armorhealth is at least blockPoweredNeeded. A MonkeyArmor only
+        // counts while its deflectProjectiles option is on; MonkeyKingArmor always counts.
         if (sentHit.transform.gameObject.GetComponentInParent<Unit>() && (sentHit.transform.gameObject.GetComponentInParent<Unit>().GetComponentInChildren<MonkeyArmor>()
+            && sentHit.transform.gameObject.GetComponentInParent<Unit>().GetComponentInChildren<MonkeyArmor>().deflectProjectiles
             && sentHit.transform.gameObject.GetComponentInParent<Unit>().GetComponentInChildren<MonkeyArmor>().armorhealth >= __instance.blockPoweredNeeded
 			|| sentHit.transform.gameObject.GetComponentInParent<Unit>().GetComponentInChildren<MonkeyKingArmor>()
 			&& sentHit.transform.gameObject.GetComponentInParent<Unit>().GetComponentInChildren<MonkeyKingArmor>().armorhealth >= __instance.blockPoweredNeeded))
